The equipment detail panel is used in pairs to show an item before and after a change, but its option rows give no hint of what changed. A rerolled value, a newly opened or refilled socket, or a different legendary option looks like any untouched row, so players must compare texts line by line.

Let a caller of SetOptionInfo optionally supply a second item to compare with. Random options, gem sockets and the legendary option that differ from it should stand out by colour, with inactive options still dimmer. Callers that supply only one item must see no difference.

SetOptionInfo takes a single EquipData, stores it in _equipData and fills the panel from it. Nothing in the panel knows about a second item, so no row can tell whether it is the same as somewhere else. The popup that shows a before and an after item calls SetOptionInfo once on each panel and then colours the base stat labels itself. The option, socket and legendary rows are written inside this class, so the knowledge of what differs has to come in here.

In the option rows the only colour decision today is the one after CheckRarity: white for an active option, grey for an inactive one. Take a compared item with option 12 at value 50 and option 7 at value 20, and a shown item with option 12 at 65 and option 7 at 20, all active and not burning. Under the present lines both rows come out white, and only the text of the first one reveals the new value.

I want the second item to be an extra argument on a two-argument SetOptionInfo, with the one-argument form forwarding null. An optional parameter on the existing method would also satisfy plain calls, but it would break any code that takes the method as a single-argument delegate. A settable property would work too, yet it would make the result depend on the order of two statements and could leave a stale comparison item behind when the panel is reused.

For the random options I compare content, not position. An option counts as unchanged if the other item holds one with the same OptionId, OptionValue, Burning and BurningValue, which are exactly the per-option values that GetOptionString receives. Position is a poor key, because a zero entry in the list or a reordering would make identical texts look changed. In the example above, option 12 at 65 finds no match and is tinted, while option 7 at 20 finds its twin and stays white.

Content matching has one blind spot that I accept. If the shown item has two identical options and the compared item has only one, both rows count as unchanged, because I do not pair entries off. Pairing would need bookkeeping for a case that is probably rare. Likewise, an option that exists only in the compared item has no row in this panel to tint; a caller that wants it marked can compare in the opposite direction on the other panel.

Sockets are different, since the slot number is what the player sees. Here I compare slot i with slot i by itemId. The compared item may have fewer sockets, and I do not know how GetGemSocket behaves past the end, so the count is checked first and a slot beyond it is simply new. That matters for empty sockets as well: the loop leaves early when socket is null, so the tint has to be applied before that continue, otherwise a freshly opened socket or a removed jewel would go unmarked.

A concrete socket case: the compared item has one socket holding 3001, and the shown item has 3001 in slot 0 plus an empty slot 1. Today neither label is given a colour by these lines. With the comparison, slot 0 matches on itemId and keeps its look, while slot 1 is at or beyond the compared count of 1 and gets the tint on its default text. If slot 0 held 3002 instead, it would be tinted too.

The legendary row is the simplest. Its text is looked up by OptionId alone, so comparing OptionId is enough. An item without such an option returns before the label is filled, and nothing is tinted because nothing is shown. When the compared item has no legendary option its id is 0, which differs from any shown id, so a newly gained one is marked.

Colour needs care because the panels are refilled. The option labels get white or grey on every fill, but the socket loop and the legendary code do not assign a colour themselves, so a tint would survive into the next item. I therefore remember each tinted label with the colour it had just before tinting, and put those back at the start of every fill. Hard-coding white as the resting colour would be wrong if the prefab uses something else. For a caller that never compares, the remembered set stays empty and no label is touched.

For filled sockets the tint goes on after SetStringData, in case that call sets a colour of its own; the remembered value is then the one it left. For options, an inactive row must still look inactive, so I multiply the tint by Color.grey there. The tint is (0.4, 0.8, 1), which becomes (0.2, 0.4, 0.5) for an inactive option. The star logic keeps following isOptionActive. I pick a light blue because the popup already uses a blue for some of its stat values.

The comparison item has to be a distinct object holding the old state. If a caller passes the same EquipData that has been modified in place, everything matches and nothing is marked. The popup already has separate before and after variables, though whether they are real copies still has to be checked there. It also has to pass the second item before players see any marking; until then its single-argument calls behave as they do now.

A test should pin down the 12 and 7 example with active and inactive options, a reordered list that yields no tint, and a slot that is new, emptied, refilled with another itemId, or untouched. It should also fill a panel with a comparison and then again without one, and check that the socket and legendary labels return to the colour they had before the tint. A null comparison must leave every colour as the one-argument call leaves it.

@@ -5,7 +5,8 @@
  * Every widget is found by a child path on first access and cached, so the prefab hierarchy must
  * match those paths. The array getters build their paths in the shared cachedString builder, which
  * GetOptionString also receives, and the Refresh helpers read _equipData, so they depend on
- * SetOptionInfo having stored it.
+ * SetOptionInfo having stored it. SetOptionInfo can also take a second item to compare with; option,
+ * socket and legendary labels that differ from that item are then tinted.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +21,14 @@
     public const int BASE_STAT_COUNT = 3;
     public const int OPTION_COUNT = 3;
     public const int SOCKET_COUNT = 4;
+
+    // Tint of labels that differ from the compared item.
+    private static readonly Color CHANGED_COLOR = new Color(0.4f, 0.8f, 1f);
+
+    // Item the shown one is compared with; null when the caller gave none.
+    private EquipData _compareData;
+    // Labels tinted by the last refresh, each with the colour it had before the tint.
+    private Dictionary<UILabel, Color> _highlightedLabels = new Dictionary<UILabel, Color>();
 
     private EquipData _equipData;
     /// <summary>
@@ -416,9 +425,22 @@
     
     public void SetOptionInfo(EquipData data)
     {
+        SetOptionInfo(data, null);
+    }
+
+    /// <summary>
+    /// Fills the panel from data and tints the options, sockets and legendary option that differ
+    /// from compareData. A null compareData tints nothing.
+    /// </summary>
+    public void SetOptionInfo(EquipData data, EquipData compareData)
+    {
+        // Labels are reused between items, so tints of the previous call are undone first.
+        ClearHighlights();
+
         // Stored first, because the button parameters and Refresh helpers below read _equipData
-        // rather than data.
+        // and _compareData rather than the arguments.
         _equipData = data;
+        _compareData = compareData;
 
         // The first parameter of each button's first click delegate is replaced, so a later click
         // passes this item. Buttons with no delegate wired are left alone, and a wired delegate
@@ -492,9 +514,12 @@
                 , StaticFunction.GetOptionString(cachedString, equipOptions[i].OptionId, equipOptions[i].OptionValue, classType, equipOptions[i].Burning, equipOptions[i].BurningValue));
             // CheckRarity takes the source index i, not the row index, so a skipped zero entry
             // still shifts the position checked. Active options are white with their star on; the
-            // others are grey without a star.
+            // others are grey without a star. A changed option is tinted on top of that, and the
+            // tint is dimmer for an inactive one.
             var isOptionActive = _equipData.CheckRarity(i);
             optionLabel[index].color = isOptionActive ? Color.white : Color.grey;
+            if (IsOptionChanged(equipOptions[i]))
+                HighlightLabel(optionLabel[index], isOptionActive ? CHANGED_COLOR : CHANGED_COLOR * Color.grey);
             // The star and awaken effect sit under the option label, so the clearing loop above
             // needs no separate reset for them: hiding the label hides them too.
             optionStarOnSprite[index].gameObject.SetActive(isOptionActive);
@@ -533,8 +558,14 @@
             // An empty socket keeps the default text and hidden icon set just above and does not
             // advance index.
             ItemOptionTable socket = _equipData.GetGemSocket(i);
+            bool isSocketChanged = IsSocketChanged(i, socket);
             if (socket == null)
+            {
+                // A newly opened or emptied socket is a change as well.
+                if (isSocketChanged)
+                    HighlightLabel(socketJewelLabel[i], CHANGED_COLOR);
                 continue;
+            }
 
             // The icon name comes from the jewel's itemId, so itemId 3001 gives icon_socket_3001.
             // _socketJewelSprite is used directly because the getter call above has already filled
@@ -542,6 +573,8 @@
             _socketJewelSprite[i].spriteName = string.Format("icon_socket_{0}", socket.itemId);
             _socketJewelSprite[i].gameObject.SetActive(true);
             socket.SetStringData(_socketJewelLabel[i]);
+            if (isSocketChanged)
+                HighlightLabel(_socketJewelLabel[i], CHANGED_COLOR);
 
             ++index;
         }
@@ -564,5 +597,54 @@
 
         // 활성화!
         legendaryOptionObject.SetActive(true);
+
+        if (_compareData != null && _compareData._legendaryOption.OptionId != legendaryOption.OptionId)
+            HighlightLabel(legendaryOptionLabel, CHANGED_COLOR);
+    }
+
+    // Options are matched by content, not position, so reordered or zero entries do not count as
+    // a change.
+    private bool IsOptionChanged(JsonEquipOptions option)
+    {
+        if (_compareData == null)
+            return false;
+
+        List<JsonEquipOptions> others = _compareData._equipOptions;
+        for (int i = 0; i < others.Count; ++i)
+        {
+            if (others[i].OptionId == option.OptionId
+                && others[i].OptionValue == option.OptionValue
+                && others[i].Burning == option.Burning
+                && others[i].BurningValue == option.BurningValue)
+                return false;
+        }
+        return true;
+    }
+
+    // Sockets are compared slot by slot; a slot the compared item does not have is a change.
+    private bool IsSocketChanged(int slot, ItemOptionTable socket)
+    {
+        if (_compareData == null)
+            return false;
+        if (slot >= _compareData.GetGemSocketCount())
+            return true;
+
+        ItemOptionTable other = _compareData.GetGemSocket(slot);
+        if (socket == null || other == null)
+            return socket != other;
+        return socket.itemId != other.itemId;
+    }
+
+    private void HighlightLabel(UILabel label, Color color)
+    {
+        _highlightedLabels[label] = label.color;
+        label.color = color;
+    }
+
+    private void ClearHighlights()
+    {
+        foreach (KeyValuePair<UILabel, Color> pair in _highlightedLabels)
+            pair.Key.color = pair.Value;
+        _highlightedLabels.Clear();
     }
 }
